When someone picks a replacement family in the missing-font dialog, every missing font in that row ends up on the same face of the new family, namely whichever one the system happened to list first. A missing bold and a missing regular therefore become identical, and the emphasis in the text is lost even when the chosen family has a bold of its own. The replacement mapping should keep each missing font's face wherever the chosen family offers a face of that name, and otherwise give the result it gives today. The dialog should still list families, not individual faces.

The dialog offers one replacement option per SystemFamilyName, and the option carries the first face the service returned for that family. That suits the list, since people think in families. The trouble starts in GetFontReplacements, which treats the face behind the option as if the user had chosen it. For every missing font in the row it copies SystemFamilyName, DisplayFamilyName, PSName, DisplayFaceName and SystemFaceName from that one FontInfo. The user chose a family, but the mapping also imposes an arbitrary face.

Take a row that holds two missing fonts of a family called Headline, one with SystemFaceName Regular and one with Bold. Suppose the service returns Body Regular with PSName Body-Regular, then Body Bold with PSName Body-Bold, and the user picks Body. Under the present lines both originals map to face Regular and PSName Body-Regular, so the bold text loses its weight. If the service happens to return the bold face first, both become Bold instead, which is just as wrong in the other direction.

With the new lines the Regular original still gets Body-Regular, and the Bold original gets SystemFaceName Bold and PSName Body-Bold. The order in which the service returns the faces no longer matters for either of them, because each one is looked up by its own face name inside the chosen family.

The information needed for this is already fetched and then thrown away: LoadAvailableFonts asks the service for all fonts and reduces them to one per family. I keep the full set in a private list, _availableFaces, filled from that same call. I turn the service result into a list first, so that filling the field and building the options read the same snapshot and a lazily produced sequence is not run twice. The field is cleared before it is filled, so a second load cannot leave stale faces behind.

One alternative is to list every face as its own option. That makes the list much longer, and it still does not help, because a row has a single selection that applies to all the missing fonts in it. Splitting the rows by face would fix that, but it asks the user to make the same choice several times over. Another alternative is to call the service again while building the mapping, which repeats work and could answer differently from what the dialog offered. Resolving the face at mapping time from the kept list leaves the dialog exactly as it is.

The lookup goes in a small method, FindReplacementFace, which takes the original and the selected face. It considers only faces whose SystemFamilyName equals that of the selection, so it can never wander into another family. A match on SystemFaceName wins at once. A match on DisplayFaceName is remembered and used only if no system name matches, because the two names can probably differ for the same face. Both comparisons ignore case, since a difference such as bold against Bold should not cost the user the weight, and they are ordinal so that the result does not depend on the current culture.

There are cases where nothing matches: the family has no such face, or the missing font carries no face name. A missing Condensed Black mapped to Body in the example above finds neither name, so the method returns the selected face and the result is Body-Regular, the same as now. I check explicitly that the original's name is not null or empty before comparing; otherwise two absent names would count as equal and pick a face for no reason. I do not try to guess near matches such as Semibold for Bold, because a wrong guess would be harder to explain than the existing fallback.

The with-expression keeps its shape. It still starts from the original and overwrites the same five name fields, so any other property of FontInfo keeps the original's value. What changes is only that all five now come from one resolved face, which also means PSName and the face names always describe the same font. The comment above it needs to say that, and the header comment should mention that an option stands for a family.

For callers, the window provider builds the view model, initializes it and returns the dictionary from GetFontReplacements. Its keys, type and the rows that contribute to it stay as they are; only the face-related values may differ, and that is the point of the work. Whatever consumes the dictionary probably applies these names directly, so a more accurate PSName should be welcome there, but that is worth checking once by hand with an import.

A test should use a fake service that returns a family's Regular before its Bold and assert that a row with both faces maps to two different PSName values. The same test with the service order reversed should give the same mapping. Further cases should pin the fallback when the face is absent, the display-name match when system names differ, a case-only difference, an original without face names, and a same-named face in another family being ignored. One more assertion should confirm that the options still contain each family once.

@@ -5,7 +5,8 @@
  * after construction and before the dialog is shown. Initialize stores the context, which drives
  * both the message text and the analytics destination, and rebuilds the rows grouped by font name.
  * Continue publishes one analytics event per row, while GetFontReplacements is read separately by
- * the caller to build the mapping.
+ * the caller to build the mapping. Each option stands for a whole family, so the mapping looks up
+ * the face of that family that carries the missing font's own face name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
     /// </summary>
     private MissingFontContext _context;
     private readonly IFontReplacementEventPublisher _fontReplacementEventPublisher;
+    /// <summary>
+    /// Every installed face, including those that AvailableFontOptions folds into one option per
+    /// family.
+    /// </summary>
+    private readonly List<FontInfo> _availableFaces = new();
     
     /// <summary>
     /// Collection of missing fonts to replace
@@ -153,23 +159,60 @@
             {
                 foreach (var missingFont in itemVm.MissingFontInfo)
                 {
+                    // The selection names a family, so the face is resolved per missing font. This
+                    // keeps a bold and a regular in the same row apart.
+                    var replacementFace = FindReplacementFace(
+                        missingFont.OriginalFont,
+                        itemVm.SelectedReplacement.FontInfo.Value);
+
                     // The with-expression copies the original and takes only the five family and
-                    // face name fields from the replacement, so every other FontInfo property
+                    // face name fields from the resolved face, so every other FontInfo property
                     // keeps the original's value. Indexer assignment lets a later duplicate key
                     // overwrite an earlier one instead of throwing.
                     replacements[missingFont.OriginalFont] = missingFont.OriginalFont with
                     {
-                        SystemFamilyName = itemVm.SelectedReplacement.FontInfo.Value.SystemFamilyName,
-                        DisplayFamilyName = itemVm.SelectedReplacement.FontInfo.Value.DisplayFamilyName,
-                        PSName = itemVm.SelectedReplacement.FontInfo.Value.PSName,
-                        DisplayFaceName = itemVm.SelectedReplacement.FontInfo.Value.DisplayFaceName,
-                        SystemFaceName = itemVm.SelectedReplacement.FontInfo.Value.SystemFaceName
+                        SystemFamilyName = replacementFace.SystemFamilyName,
+                        DisplayFamilyName = replacementFace.DisplayFamilyName,
+                        PSName = replacementFace.PSName,
+                        DisplayFaceName = replacementFace.DisplayFaceName,
+                        SystemFaceName = replacementFace.SystemFaceName
                     };
                 }
             }
         }
         
         return replacements;
+    }
+    
+    /// <summary>
+    /// Find the face of the selected family that has the same face name as the original font
+    /// </summary>
+    /// <returns>The matching face, or the selected face when the family has no such face</returns>
+    private FontInfo FindReplacementFace(FontInfo original, FontInfo selected)
+    {
+        // A missing face name must not match another missing face name.
+        var hasSystemFaceName = !string.IsNullOrEmpty(original.SystemFaceName);
+        var hasDisplayFaceName = !string.IsNullOrEmpty(original.DisplayFaceName);
+        FontInfo? displayNameMatch = null;
+        
+        foreach (var face in _availableFaces.Where(f => f.SystemFamilyName == selected.SystemFamilyName))
+        {
+            if (hasSystemFaceName
+                && string.Equals(face.SystemFaceName, original.SystemFaceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return face;
+            }
+            
+            // Only used when no face of the family matches by system name.
+            if (displayNameMatch == null
+                && hasDisplayFaceName
+                && string.Equals(face.DisplayFaceName, original.DisplayFaceName, StringComparison.OrdinalIgnoreCase))
+            {
+                displayNameMatch = face;
+            }
+        }
+        
+        return displayNameMatch ?? selected;
     }
     
     /// <summary>
@@ -191,7 +234,11 @@
         AvailableFontOptions.Add(dontReplaceOption);
         
         // Get available fonts from service layer
-        var availableFonts = _missingFontService.GetAvailableSystemFonts();
+        var availableFonts = _missingFontService.GetAvailableSystemFonts().ToList();
+        
+        // Keep every face, because the options below hold only one per family.
+        _availableFaces.Clear();
+        _availableFaces.AddRange(availableFonts);
 
         // Reduces the service's fonts to one option per SystemFamilyName, taking the first face
         // returned for that family, and sorts the options by that name. For example, Regular and
